Building a level fails with messages that give no clue to the cause when a lookup in Scenes no longer matches the ragdoll layouts. Renaming or moving a part such as "targetFinder", a hand or a lower leg makes the level code throw a bare NullReferenceException, with no word of which object or path was wrong. A player number outside the colour table throws an equally bare IndexOutOfRangeException. These failures should instead say which object was being built, which path or player number was used and what was expected, so a broken layout is found at once. Levels that build today must build unchanged.

The level builders reach into the ragdolls they have just made by path. Battle calls fighter.transform.Find("hips/chest/targetFinder").gameObject and walks Engine.Find("Fighter 0").transform.Find("hips/chest/leftArm/leftForarm/leftHand").gameObject. Brawl looks up "skin/" plus each lower leg and each hand or finger part. Character repeats the targetFinder path, and SkinRagdoll tags skin.Find("head"). The file's own header warns that renaming or reparenting a part breaks these lookups, but nothing reports which lookup broke. Transform.Find returns null, and the very next .gameObject or .tag access throws a NullReferenceException that names neither the object nor the path.

The colour table has the same weakness. Battle reads colours[i] and Character reads colours[player], and the doc comment on colours admits that a player number of 4 or more throws IndexOutOfRangeException. The index is in neither message, and a negative number fails in the same silent way.

These are scene build actions, and Story, Brawl and their variants are registered through Engine.AddScene. A failure therefore shows up as an exception thrown out of a lambda while a scene is building. The message is all a maintainer has to go on, so it has to carry the context.

I want the diagnostics to come from one place rather than from an inline check at each call. I am adding three small helpers beside the colours table. Child takes a root transform, a label for it and a path. It returns the part's GameObject, or it throws an InvalidOperationException that quotes both the label and the path and reminds the reader that lookups must follow the names Ragdoll and SkinRagdoll give. Root wraps Engine.Find and names the missing object. Colour checks the player number against colours.Length and throws an ArgumentOutOfRangeException that gives the object, the number and the valid range. I qualify the exception types with System. The file imports only UnityEngine, and this keeps that single import.

I considered logging an error and carrying on, but that is the wrong fit. A level with a missing targetFinder or hand is already broken, and the code already stops at that point. The only gap is that the stop says nothing useful. Throwing with context keeps the control flow exactly as it is and only sharpens the message. It also avoids relying on a logging call that this file does not use anywhere. The label is passed in explicitly, as "Fighter " + i, "Brawler " + i or the character's name, rather than read from the object. Those are the exact strings the builders passed to Ragdoll and SkinRagdoll, so the message matches what Engine.Find would look for.

Each call site becomes a call to one of these helpers. In Battle the targetFinder lookup and the colour go through Child and Colour. The gripping hand now comes from a single Root("Fighter 0") result stored in a local named first. Both the hand lookup and the later GetComponent<Player>() use that local, so the root is found once and the two uses cannot disagree. The local cannot be called fighter, because the loop above already declares fighter in a nested scope. The comment above it changes to say that a mismatch is now reported by name. In Brawl, the GroundCheck and Grab loops call Child with the "skin/" prefix. In SkinRagdoll the head is found as "skin/head" from the root, so the message shows the full path that was tried. In Character, both the colour and the targetFinder go through the helpers. The colours doc comment has to change, because its claim about IndexOutOfRangeException stops being true for Battle and Character. LevelManager still copies the array directly, and the comment keeps saying so.

Here is one example. Suppose someone renames targetFinder in Ragdoll. Today Battle fails in its first loop pass with a NullReferenceException and no detail. After the change it throws an InvalidOperationException whose message begins: Scenes: "Fighter 0" has no part at "hips/chest/targetFinder". That points straight at the fighter and the path.

Here is a second example. Suppose a caller builds Character("Player 3", 4, …). Today colours[4] throws a bare IndexOutOfRangeException. After the change the message reads: Scenes: "Player 3" has player number 4 but colours has entries only for 0 to 3. The runtime then appends the actual value. The exception still comes at the same point in Character, after the ragdoll is made, so the object order is unchanged up to the failure.

For every layout that builds today, nothing observable changes. The same parts receive the same components, the same colours are assigned, the same tag is set on the head, and nothing new is created. Battle uses indexes 0 to 3 and Story passes 1 and 2, so the colour check never fires for the registered levels. The only cost is one extra null or range comparison per lookup.

A test should build each registered scene and check that all of them still succeed. It should also build a ragdoll with a renamed part and assert that the exception message contains both the root label and the exact path. Finally, it should call Character with player numbers 4 and -1 and assert that an ArgumentOutOfRangeException is thrown whose message names the character and the number.

@@ -13,10 +13,39 @@
 {
 	/// <summary>
 	/// One colour per player number. Battle uses indexes 0 to 3, Character only 1 and 2, and
-	/// LevelManager copies the array for the score text; a player number of 4 or more throws
-	/// IndexOutOfRangeException.
+	/// LevelManager copies the array for the score text. Battle and Character read it through
+	/// Colour, so a player number outside 0 to 3 throws ArgumentOutOfRangeException naming the
+	/// object and the number.
 	/// </summary>
 	static readonly Color[] colours = { new Color(0.8f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 0.8f), new Color(0.2f, 0.7f, 0.3f), new Color(0.8f, 0.7f, 0.2f) };
+
+	// The colour for a player number, naming the object and the number when it falls outside
+	// colours rather than failing with a bare index error.
+	static Color Colour(string owner, int player)
+	{
+		if (player < 0 || player >= colours.Length)
+			throw new System.ArgumentOutOfRangeException("player", player, "Scenes: \"" + owner + "\" has player number " + player + " but colours has entries only for 0 to " + (colours.Length - 1) + ".");
+		return colours[player];
+	}
+
+	// Finds a part by its path under root. When the path does not match the layout the part was
+	// built with, the exception names the owner and the path instead of the bare
+	// NullReferenceException that Transform.Find's null would cause on the next access.
+	static GameObject Child(Transform root, string owner, string path)
+	{
+		Transform found = root.Find(path);
+		if (found == null)
+			throw new System.InvalidOperationException("Scenes: \"" + owner + "\" has no part at \"" + path + "\"; lookups must follow the names Ragdoll and SkinRagdoll give.");
+		return found.gameObject;
+	}
+
+	// Finds a scene root by name through Engine.Find, naming it when nothing matches.
+	static GameObject Root(string name)
+	{
+		GameObject found = Engine.Find(name);
+		if (found == null) throw new System.InvalidOperationException("Scenes: no object named \"" + name + "\" has been made in this scene.");
+		return found;
+	}
 
 	// A body part at unit scale, its box size in its collider, so scaling it keeps its proportions.
 	static GameObject Part(string name, Transform parent, float x, float y, float z, float sx, float sy, float sz, string tag)
@@ -102,10 +131,10 @@
 			Player player = fighter.AddComponent<Player>();
 			// The same index picks the fighter's colour from colours.
 			player.player = i;
-			player.actorColor = colours[i];
+			player.actorColor = Colour("Fighter " + i, i);
 			fighter.AddComponent<PunchAndGrab>();
 			fighter.AddComponent<CharacterHealth>();
-			fighter.transform.Find("hips/chest/targetFinder").gameObject.AddComponent<Targeting>();
+			Child(fighter.transform, "Fighter " + i, "hips/chest/targetFinder").AddComponent<Targeting>();
 		}
 		// A centre at 0.5 and a height of 0.6 put its bottom 0.2 above the floor; unlike the
 		// ragdoll parts, its body is not set kinematic.
@@ -115,13 +144,14 @@
 		// Player 0 starts the round gripping a bar with its left hand.
 		GameObject bar = Block("Bar", -3.4f, 0.75f, 0.2f, 0.1f, 0.1f, 1);
 		bar.AddComponent<Rigidbody>();
-		// Engine.Find matches the root by name and then walks the rest of the path, which must
-		// follow the names Ragdoll gives.
-		GameObject hand = Engine.Find("Fighter 0").transform.Find("hips/chest/leftArm/leftForarm/leftHand").gameObject;
+		// Root matches the root by name and Child then walks the rest of the path, which must
+		// follow the names Ragdoll gives; a mismatch is reported with the name and the path.
+		GameObject first = Root("Fighter 0");
+		GameObject hand = Child(first.transform, "Fighter 0", "hips/chest/leftArm/leftForarm/leftHand");
 		// The hinge ties the kinematic hand to the bar's body; leftGrab is set just after it so
 		// that Player's flag agrees with the joint.
 		hand.AddComponent<HingeJoint>().connectedBody = bar.rigidbody;
-		Engine.Find("Fighter 0").GetComponent<Player>().leftGrab = true;
+		first.GetComponent<Player>().leftGrab = true;
 	}
 
 	// A ragdoll laid out as PlayerController and MobController look it up: every part under "skin",
@@ -162,7 +192,7 @@
 		ball.AddComponent<Relay>();
 		// Only the head is tagged "Target"; every other part keeps the "Untagged" that Part gave
 		// it.
-		skin.Find("head").tag = "Target";
+		Child(root.transform, name, "skin/head").tag = "Target";
 		return root;
 	}
 
@@ -216,9 +246,9 @@
 			controller.hurtSound = Clip("hurt", 0.3f);
 			// Both lower legs get GroundCheck and all four hand and finger parts get Grab, found
 			// through the "skin" level that SkinRagdoll puts every part under.
-			foreach (string foot in new[] { "left_leg_lower", "right_leg_lower" }) fighter.transform.Find("skin/" + foot).gameObject.AddComponent<GroundCheck>();
+			foreach (string foot in new[] { "left_leg_lower", "right_leg_lower" }) Child(fighter.transform, "Brawler " + i, "skin/" + foot).AddComponent<GroundCheck>();
 			foreach (string hand in new[] { "left_arm_lower_hand", "left_arm_lower_fingers", "right_arm_lower_hand", "right_arm_lower_fingers" })
-				fighter.transform.Find("skin/" + hand).gameObject.AddComponent<Grab>();
+				Child(fighter.transform, "Brawler " + i, "skin/" + hand).AddComponent<Grab>();
 		}
 		GameObject mob = SkinRagdoll<MobCollisionCheck>("Mob", 0, -3);
 		mob.tag = "Mob";
@@ -255,12 +285,12 @@
 		CharacterIdentity identity = root.AddComponent<CharacterIdentity>();
 		identity.player = player;
 		// Story passes players 1 and 2, which take the second and third colours.
-		identity.actorColor = colours[player];
+		identity.actorColor = Colour(name, player);
 		root.AddComponent<CharacterPlayer>();
 		root.AddComponent<CharacterPhysics>();
 		root.AddComponent<CharacterHealth>();
 		// The same path as in Battle, but with CharacterTargeting in place of Targeting.
-		root.transform.Find("hips/chest/targetFinder").gameObject.AddComponent<CharacterTargeting>();
+		Child(root.transform, name, "hips/chest/targetFinder").AddComponent<CharacterTargeting>();
 		// Deactivated so that the prefab's scripts are neither awoken nor run, since the engine
 		// awakes only objects that are active in the hierarchy.
 		if (prefab) root.SetActive(false);
